The treasure gacha layout repeats whole branches that differ in one value only. Activation picks the idle or working countdown through a separate method for each. Those two methods are copies apart from the flag they pass. Showing or hiding the chance root moves the main layout in two nearly identical branches. The per-frame end check spells out the "chance is over" condition again instead of reusing the existing one. Box sprites come from a switch with one case per state. Fold these into single paths that take the differing value, with no change in behaviour.

This layout holds two small pieces of state. One is the remaining double-chance seconds, `doubleChanceCount`, driven by a two-state machine. The other is a list of boxes, each shown open or closed. Each is handled by code that repeats the same statements and changes only one value. That makes the class longer than its logic and leaves room for the copies to drift apart.

Start with the countdown. After it recomputes `doubleChanceCount`, `ActivateWithParameterApply` branches on `IsDoubleChanceTime()` and calls either `ToCountDownIdle` or `ToCountDownWorking`. Those two methods do the same thing. Each calls `ActivateWChanceRoot` with false or true, then `SetState` with the matching state method. The branch is just a bool turned into one of two calls, and those calls differ only by that bool. I want one transition method that takes the bool, so activation becomes a single call that passes `IsDoubleChanceTime()` straight through. The state machine's delegate type is defined elsewhere, and I would rather not guess it with a cast inside a ternary. So the new method keeps a plain if/else around the two `SetState` calls. It still removes one method and the branch at the call site.

The comment on `ToCountDownIdle` says the root is hidden directly so that hiding does not depend on the state's `Begin`. That reasoning covers both directions: `ToCountDownWorking` already showed the root directly too. So the comment moves to the merged method and is reworded to talk about visibility in general. I keep the `Begin` callbacks in `State_CountDownIdle` and `State_CountDownWorking` as they are. The end of the countdown switches to idle through `SetState(State_CountDownIdle)` alone and relies on that `Begin` to hide the root. Routing it through the merged method would hide the root at a different moment, which is a change in behaviour and not a refactor.

The second duplication is the end condition itself. `IsDoubleChanceTime` defines the chance as running while `doubleChanceCount > 0.0`. The working state's update then stops when `doubleChanceCount <= 0.0f`, which writes the complement out by hand. The comment under it even has to explain that reaching zero makes `IsDoubleChanceTime` false. I will test `!IsDoubleChanceTime()` there, so the countdown, the activation choice and the `sp_valid` form field all read one predicate. The comparisons match: `<= 0.0f` against a double is the exact complement of `> 0.0` for every ordinary value. The one theoretical gap is NaN, since `double.Parse` accepts "NaN". Such a value never reaches the working state, though, because activation checks `IsDoubleChanceTime()`, finds it false and picks idle. And subtracting `Time.deltaTime` from a finite count keeps it finite. The comment now says that the end check and activation share this check.

The third spot is `ActivateWChanceRoot`. Its if/else assigns `mainLayoutRootObject.transform.localPosition` in both branches. The only difference is the source: `mainLayoutDefaultPosition` when showing, and the chance root's own `localPosition` when hiding. One assignment with a conditional expression says exactly that. The following `doubleChanceRootObject.SetActive(i_activate)` and the early return on a null root stay unchanged. I merge the two Japanese comments into one line that states both cases, so nothing they said is lost.

The fourth spot is the box sprites. `ChangeBoxState` switches on `BoxState`, with one case per sprite name and a `default` that returns early. That early return leaves the sprite alone and skips `MakePixelPerfect`. The state-to-name mapping is data, so I put it in a static readonly `Dictionary<BoxState, string>` next to the enum. The method then does one `TryGetValue` and returns when no entry is found. `System.Collections.Generic` is already imported, so no new using is needed. A value read from JSON that is neither 0 nor 1 still has no entry and still returns before touching the sprite. The comment about such values is kept and sits on the lookup.

I also thought about pulling the whole chance block in `ActivateWithParameterApply` into its own method, together with the parse and the elapsed-time correction. That only moves lines around and does not remove any repetition, so I leave the count computation and its long comment where they are. The same goes for `CalculateDiffTimeDiactivateToActivate`. Its whole-second truncation is documented and is part of the current behaviour, so it stays as it is.

Here is an example with the current lines. Activation happens with "chance_second" set to "120" and a count of 0. The count becomes 120, `IsDoubleChanceTime()` is true, and `ToCountDownWorking` shows the root, moves the main layout back to its default position and sets the working state. With the new lines, the count is still 120, and the single call passes true. That shows the root, takes the same position branch through the conditional and sets the same state. If "chance_second" is "0", both versions pass false. The main layout then moves onto the chance root's position, the root is deactivated, and the idle state is set.

A second example follows one frame of the working state. With a count of 0.01 and a delta of 0.02, the count becomes -0.01. The old check `-0.01 <= 0.0f` and the new check `!(-0.01 > 0.0)` are both true, so both versions set the idle state. The label is written just before, with the same negative value in both. For the boxes, a JSON list of [1, 0, 2] on three boxes gives the open sprite, then the closed sprite, and leaves the third box untouched without `MakePixelPerfect`, before and after.

Nothing outside the class should notice any of this. The removed `ToCountDownIdle` and `ToCountDownWorking`, the new transition method and the sprite table are all private. `BoxObjects`, `DoubleChanceCountdownLabel`, `ActivateWithParameterApply` and the form override keep their signatures and their results. The sprite names keep their current spelling exactly, because they name atlas entries.

The edge cases I checked are a null `doubleChanceRootObject` and a missing `UISprite`. A null root is still handled twice: activation skips the chance block, and `ActivateWChanceRoot` returns early. A box without a `UISprite` still returns before the lookup. Box lists that are shorter or longer than `boxObjects` are handled in the loop, which I do not touch.

A test should pin down the same scenarios. Activation with a positive and a zero "chance_second" should give the root's active flag and the main layout position described above. Driving the working state past zero should end in the idle state. Box values 0, 1 and an out-of-range number should give the closed sprite, the open sprite and an unchanged sprite in turn.

@@ -20,6 +20,11 @@
 		Close = 0,// 未オープン.
 		Open,// オープン済み.
 	}
+	private static readonly Dictionary<BoxState, string> boxSpriteNames = new Dictionary<BoxState, string>()
+	{
+		{ BoxState.Close,	"tresure_box_close" },
+		{ BoxState.Open,	"tresure_box_open" },
+	};
 	[SerializeField]
 	private GameObject doubleChanceRootObject;
 	[SerializeField]
@@ -87,11 +92,7 @@
 					                doubleChanceCount - this.CalculateDiffTimeDiactivateToActivate () : 
 					                double.Parse (chanceSecond);
 
-				if(!IsDoubleChanceTime()){
-					ToCountDownIdle();
-				}else{
-					ToCountDownWorking();
-				}
+				ToCountDown(IsDoubleChanceTime());
 			}
 			
 			// BOX情報を取得/設定.
@@ -148,34 +149,27 @@
 		
 		if(boxSprite == null){ return; }
 		
-		switch(i_boxState)
-		{
-		case BoxState.Close:	boxSprite.spriteName = "tresure_box_close";	break;
-		case BoxState.Open:		boxSprite.spriteName = "tresure_box_open";	break;
+		string spriteName;
 		// Values other than Close and Open leave the sprite unchanged and skip MakePixelPerfect.
-		default: return;
-		}
-		
+		if(!boxSpriteNames.TryGetValue(i_boxState, out spriteName)){ return; }
+		
+		boxSprite.spriteName = spriteName;
 		boxSprite.MakePixelPerfect();
 	}
 	
 	#region StateMachine
 
 	/// <summary>
-	/// 状態. カウントダウン表示無し.
-	/// </summary>
-	private void ToCountDownIdle(){
-		// The root is hidden here directly, so hiding does not depend on the state's Begin.
-		ActivateWChanceRoot(false);
-		doubleChanceStateMachine.SetState(State_CountDownIdle);
-	}
-	
-	/// <summary>
-	/// 状態. カウントダウン表示あり.
-	/// </summary>
-	private void ToCountDownWorking(){
-		ActivateWChanceRoot(true);
-		doubleChanceStateMachine.SetState(State_CountDownWorking);
+	/// 状態. i_working が true ならカウントダウン表示あり、false なら表示無し.
+	/// </summary>
+	private void ToCountDown(bool i_working){
+		// The root is shown or hidden here directly, so its visibility does not depend on the state's Begin.
+		ActivateWChanceRoot(i_working);
+		if(i_working){
+			doubleChanceStateMachine.SetState(State_CountDownWorking);
+		}else{
+			doubleChanceStateMachine.SetState(State_CountDownIdle);
+		}
 	}
 	
 	private void State_CountDownIdle(){
@@ -196,9 +190,9 @@
 			}
 			
 			// カウント終了.
-			if(doubleChanceCount <= 0.0f){
-				// Once the count reaches zero, IsDoubleChanceTime is false, so the next activation
-				// reads a fresh value from the JSON.
+			// The end check is the same IsDoubleChanceTime that activation uses, so once the count
+			// reaches zero the next activation reads a fresh value from the JSON.
+			if(!IsDoubleChanceTime()){
 				doubleChanceStateMachine.SetState(State_CountDownIdle);
 			}
 		};
@@ -210,17 +204,10 @@
 	{
 		if(doubleChanceRootObject == null) { return; }
 		
-		if (i_activate)
-		{
-
-			// メインレイアウトを元の位置へ戻す.
-			this.mainLayoutRootObject.transform.localPosition = this.mainLayoutDefaultPosition;
-		}
-		else
-		{
-			// メインレイアウトを２倍ルート位置へセットしてから非アクティブにする.
-			this.mainLayoutRootObject.transform.localPosition = doubleChanceRootObject.transform.localPosition;
-		}
+		// 表示時はメインレイアウトを元の位置へ戻し、非表示時は２倍ルート位置へセットしてから非アクティブにする.
+		this.mainLayoutRootObject.transform.localPosition = i_activate ?
+			this.mainLayoutDefaultPosition :
+			doubleChanceRootObject.transform.localPosition;
 		doubleChanceRootObject.SetActive(i_activate);
 	}
 
